The daily, monthly and yearly money-transaction summaries pull every group into memory and only then sort, count and cut the requested page. That is why a request for ten rows over a long date range still loads every day group. The summary by transaction type applies no ordering at all, so its pages can shift or overlap between requests. The main search counts and fetches synchronously inside an async method. All of these paged results should be ordered, counted and paged by the database, asynchronously. Every summary except the by-type one should keep returning the same totals and rows as today.

The three date summaries share one shape. `SummeryByDay`, `SummeryByMonth` and `SummeryByYear` group the filtered transactions by parts of `TransactionDate` and sum `In` and `Out` per group. They then call `AsEnumerable()`, sort in memory newest first, and call `ToList()`. After that they take `Count()` and `Skip(model.Skip).Take(model.Take)` on the list. The existing comment on the daily summary says this plainly: grouping and summing run in the database, and ordering, counting and paging happen in memory. Every group in the date range is sent to the application before the page is cut. For a daily summary over several years, a page of ten rows can mean materialising a few thousand groups.

`SummeryByType` has a different flaw. It keeps everything in the database, but its comment admits that no ordering is applied. `Skip` and `Take` without an `ORDER BY` give whatever the database returns. Two requests for consecutive pages are therefore not guaranteed to cover distinct rows. The set of types is small, but paging over it is still unreliable.

`Search` does page in the database. It uses the synchronous `Count()` and `ToList()`, though, so an async method blocks a thread on two round trips. `SummeryByLocker` already uses `CountAsync` and `ToListAsync` on a grouped query. That shows the project's EF Core version translates a count over a `GroupBy` projection, and that async execution is the style elsewhere in this class.

I don't want each method to assemble its own `SearchResponseViewModel` from count and page calls. I'll add one private static helper next to the query builders. It takes an `IQueryable<T>` and the search model, awaits `CountAsync()` for `Total`, and awaits `query.Skip(model.Skip).Take(model.Take).ToListAsync()` for `Data`. The generic parameter is constrained to `class`. The rows are anonymous types or `object`, so the constraint costs nothing. It also keeps the assignment of a `List<T>` to `Data` valid for whatever reference-typed shape `Data` probably has, the same way the current `List<anonymous>` assignments compile today.

With that helper, the date summaries only need their in-memory tail replaced. The `AsEnumerable()` call goes away. The `OrderByDescending(item => item.Year)` and `ThenByDescending` chain moves onto the projected queryable, so the sort is expressed over the grouping keys and EF can translate it into an `ORDER BY` over the same date parts used in `GROUP BY`. The method then returns the helper's result. Sorting keys stay the same: year, then month, then day, all descending. Each group key combination is unique, so the order is total and no tie-breaker is needed.

For `SummeryByType` I add `OrderBy(item => item.TransactionTypeId)`. This is the only place where the visible output changes: rows now come in ascending order of the enum value instead of an undefined order. Ascending fits an enumeration better than newest-first, because the type has no time meaning. The misleading comment is replaced with one stating that the order is fixed so pages are stable.

`Search` switches to the same helper with `T` as `object`. `GenerateQuery` already returns an `IQueryable<object>` built from a `Select` over the entity query. Its expression tree still ends in the anonymous projection, so `CountAsync` and `ToListAsync` translate as the synchronous calls do now. The ordering by `Code` from `GenerateQuery` is untouched. The comment about Count running as a separate query stays true, and I extend it to say both queries now run asynchronously.

I considered two other approaches. One is to keep `AsEnumerable()` and just add async materialisation with `ToListAsync()` before sorting. That removes the blocking but still loads every group, which is the main cost. The other is to also page `SummeryByLocker` through the helper. I leave it alone: its code deliberately returns every locker and ignores `Skip` and `Take`, and `ExportSummeryByLocker` builds the same grouping for a report that must list every locker. Paging there would change what callers receive, and the task does not ask for that.

Here is an example. Take transactions on 3 distinct days, say the 1st, 2nd and 5th of one month, with `Skip` 0 and `Take` 2. Today `SummeryByDay` loads all three day groups, sorts them in memory, and returns `Total` 3 with the groups for the 5th and the 2nd. With the new lines, the database computes the count of 3 in one query. A second query returns only the two newest groups, the 5th and the 2nd, with the same sums. The response is identical and only two groups cross the wire. `Skip` 2 with `Take` 2 gives `Total` 3 and just the 1st in both versions.

For `SummeryByType`, take a range containing only `Transfer` rows and rows of one other type. Today the two result rows can come back in either order, and a page of size 1 may show the same type on both pages. After the change, the row with the lower enum value always comes first, and the two pages of size 1 always differ.

There is one edge case in the date summaries. Today a negative `model.Skip` is harmless there, because LINQ to Objects treats it as zero. In the database it becomes an offset, which the provider probably rejects. The resulting exception would be caught, logged under the method name, and returned as null. `Search` already passes `model.Skip` straight to the database, so the summaries now behave like the search. A `Take` of 0 gives an empty page with the full `Total` in both versions.

Another point needs checking but is likely fine. The provider has to translate an `OrderBy` over a projected aggregate after `GroupBy` followed by `Skip` and `Take`. EF Core has supported ordering on grouping keys after a projection for several major versions. The existing `CountAsync` on the grouped locker query is evidence the version here is recent enough. If a provider ever fails to translate, the exception path in each method still logs and returns null, as it does today for any query failure.

The grouping expressions, the filters from `GenerateSummeryQuery`, and the float sums are unchanged. Totals per group are therefore the same values as before. The null-forgiving assumption that `GenerateSummeryQuery` always returns a query is also unchanged; the summaries already dereference its result directly.

A test should insert transactions across several days, months and years through the existing `Insert` overload, then call each summary with a small `Take`. For day, month and year, it should assert that `Total` equals the number of distinct periods and that the first page holds the newest periods with the expected `In` and `Out` sums. Paging to the last page should return the remainder. For `SummeryByType`, a test with two types and `Take` 1 should show the lower enum value on the first page and the other on the second. `Search` should still return the same `Total` and `Code`-descending page as before.

@@ -149,6 +149,17 @@
             return transactions;
         }
 
+        private static async Task<SearchResponseViewModel> ToPagedResponse<T>(IQueryable<T> query, ClientMoneyTransactionSearchModel model) where T : class
+        {
+            // Counting and paging both run in the database. Total is the number of rows the query
+            // yields before paging, and Data holds one Skip/Take page of the query in its order.
+            return new SearchResponseViewModel()
+            {
+                Total = await query.CountAsync(),
+                Data = await query.Skip(model.Skip).Take(model.Take).ToListAsync()
+            };
+        }
+
         private async Task<IQueryable<object>> GenerateQuery(ClientMoneyTransactionSearchModel model, int clientId, string clientUserId)
         {
             // The null-forgiving operator relies on GenerateSummeryQuery, which in the code here
@@ -234,12 +245,8 @@
                 IQueryable<object> transactions = await GenerateQuery(model, clientId, clientUserId);
 
                 // Count runs as its own query over the full filtered set, so Total is the overall
-                // match count while Data holds one Skip/Take page.
-                return new SearchResponseViewModel()
-                {
-                    Total = transactions.Count(),
-                    Data = transactions.Skip(model.Skip).Take(model.Take).ToList()
-                };
+                // match count while Data holds one Skip/Take page. Both queries run asynchronously.
+                return await ToPagedResponse(transactions, model);
             }
             catch (Exception e)
             {
@@ -286,9 +293,9 @@
             {
                 IQueryable<ClientMoneyTransaction>? transactions = await GenerateSummeryQuery(model, clientId, clientUserId);
 
-                // Grouping and summing run in the database. Ordering, counting and paging happen
-                // in memory after AsEnumerable, so every day group is loaded before the page is
-                // cut. Transactions on 3 distinct days give Total 3.
+                // Grouping, summing, ordering, counting and paging all run in the database, newest
+                // day first, so only the requested page of day groups is loaded. Transactions on 3
+                // distinct days give Total 3.
                 var query = transactions.GroupBy(m => new { m.TransactionDate.Day, m.TransactionDate.Year, m.TransactionDate.Month }).Select(group => new
                 {
                     group.Key.Day,
@@ -296,13 +303,9 @@
                     group.Key.Month,
                     In = group.Sum(transaction => transaction.In),
                     Out = group.Sum(transaction => transaction.Out)
-                }).AsEnumerable().OrderByDescending(item => item.Year).ThenByDescending(item => item.Month).ThenByDescending(item => item.Day).ToList();
-
-                return new SearchResponseViewModel()
-                {
-                    Total = query.Count(),
-                    Data = query.Skip(model.Skip).Take(model.Take).ToList()
-                };
+                }).OrderByDescending(item => item.Year).ThenByDescending(item => item.Month).ThenByDescending(item => item.Day);
+
+                return await ToPagedResponse(query, model);
             }
             catch (Exception e)
             {
@@ -325,13 +328,9 @@
                     group.Key.Month,
                     In = group.Sum(transaction => transaction.In),
                     Out = group.Sum(transaction => transaction.Out)
-                }).AsEnumerable().OrderByDescending(item => item.Year).ThenByDescending(item => item.Month).ToList();
-
-                return new SearchResponseViewModel()
-                {
-                    Total = query.Count(),
-                    Data = query.Skip(model.Skip).Take(model.Take).ToList()
-                };
+                }).OrderByDescending(item => item.Year).ThenByDescending(item => item.Month);
+
+                return await ToPagedResponse(query, model);
             }
             catch (Exception e)
             {
@@ -351,13 +350,9 @@
                     group.Key.Year,
                     In = group.Sum(transaction => transaction.In),
                     Out = group.Sum(transaction => transaction.Out)
-                }).AsEnumerable().OrderByDescending(item => item.Year).ToList();
-
-                return new SearchResponseViewModel()
-                {
-                    Total = query.Count(),
-                    Data = query.Skip(model.Skip).Take(model.Take).ToList()
-                };
+                }).OrderByDescending(item => item.Year);
+
+                return await ToPagedResponse(query, model);
             }
             catch (Exception e)
             {
@@ -372,20 +367,16 @@
             {
                 IQueryable<ClientMoneyTransaction>? transactions = await GenerateSummeryQuery(model, clientId, clientUserId);
 
-                // No ordering is applied, so row order and page contents follow whatever the
-                // database returns.
+                // Rows are ordered by transaction type so that page contents are stable between
+                // requests.
                 var query = transactions.GroupBy(m => new { m.TransactionTypeId }).Select(group => new
                 {
                     group.Key.TransactionTypeId,
                     In = group.Sum(transaction => transaction.In),
                     Out = group.Sum(transaction => transaction.Out)
-                });
-
-                return new SearchResponseViewModel()
-                {
-                    Total = query.Count(),
-                    Data = query.Skip(model.Skip).Take(model.Take).ToList()
-                };
+                }).OrderBy(item => item.TransactionTypeId);
+
+                return await ToPagedResponse(query, model);
             }
             catch (Exception e)
             {
